The grid toolbar's Export always writes every filtered row and ignores which rows the user has selected. Copy, by contrast, takes the selection and falls back to all rows only when nothing is selected. Users who want a spreadsheet of just a few highlighted rows have to copy and paste them by hand, and then lose the confidentiality and title lines an export adds. I want an optional "Export Selected" button. It should start hidden like the other optional buttons. A form can switch it on, and the control should handle it itself. The existing Export must behave exactly as it does now.

Today ExportUG checks for a grid and asks for a file name, defaulting to the document title or "iCare Export". It then writes an optional confidentiality line and an optional title line, and finally calls RowsAsText(false, ','). The false flag goes straight to OutputRows, so every row that passes the grid's filters is written and the selection plays no part. The comment above that call says so outright and contrasts it with CopySelectedRows, which passes true. The machinery for selection-aware output already exists, and only the export path has no way to use it.

The cause is that the row choice is fixed inside ExportUG rather than passed in. I don't want to change what the Export button does. Forms call ExportUG directly, for example from a grid view's own menu, and they expect the full filtered set. So the selection choice has to be a second entry point, not a change to the first.

I'll move the body of ExportUG into a private ExportRows(bool bSelectedOnly). The body stays the same: the grid check, the SaveFileDialog, the filename sanitising, the header lines and the UTF-8 write. The only difference is that the flag goes through to RowsAsText instead of the literal false. ExportUG becomes a one-line call with false, so its output is unchanged byte for byte. A new public ExportSelectedRows calls it with true. Keeping a single body means the header text, the quoting and the default file name cannot drift apart between the two exports.

I considered a public boolean property that makes ExportUG honour the selection. That would be a per-form setting, though, and it would silently change what the existing Export button does wherever it is set. Users want both actions side by side, and a property doesn't give them that. A separate button with its own key does, and it fits the pattern the toolbar already uses. Reset View, Refresh, Glossary and Mail Merge are built hidden through NewTool, and forms reveal them through ultraToolbarManager.Tools[key].SharedProps.Visible. Unlike those four, the new tool's action lives entirely in this control. So the ToolClick switch gets a "GridExportSelected" case that calls ExportSelectedRows, and a form only has to make the tool visible.

The tool goes into the same tools array that feeds both the toolbar's NonInheritedTools and the manager's Tools, with caption "Export Selected" and visible set to false. I'll put it right after the four visible tools and before the form-handled hidden ones, so it sits next to Export once shown. Because it starts hidden, the four visible buttons and the starting width of 4 * ButtonWidth + 4 are unaffected, and the ButtonWidth comment stays true. A form that reveals the button probably has to give the control more width, as it would for any of the other hidden buttons. That remains the form's business.

Edge cases follow from OutputRows. Selection is only looked at among the filtered, non-group-by rows. If none of those is selected, OutputRows(true) recurses once with false and returns all filtered rows. So Export Selected with nothing selected behaves exactly like Export, which matches the fallback Copy already has and avoids writing a file with only headers. A selected row that is filtered out is not exported, which is also consistent with Copy. Like every action here, the new method returns at once when no grid is set, since ExportRows keeps the m_Grid null check at its top.

Some comments need mending. The one beside the RowsAsText call currently claims export always ignores the selection. That will be false, so it should say which entry point passes which flag. The summary on ExportUG should say it writes every filtered row, and the new method gets its own summary. The class summary describes the hidden buttons as all form-handled, so it needs a sentence about the one the control handles itself. The file header sums up the toolbar's actions and should mention the selected-rows export too. The comment in the ToolClick switch about unhandled keys stays accurate.

Here is one example. Take a grid with ten filtered rows, three of them selected, a title "Tag Report" and PreventHeader false. Today Export writes the confidentiality line, the quoted title, the header line and ten data lines. After the change Export writes exactly the same file. Export Selected writes the same three header lines followed by only the three selected rows, in grid order, quoted the same way.

A second example: the same grid with nothing selected. Today there is no selected export at all. After the change, Export Selected produces the same ten-row file as Export, because OutputRows falls back.

A test should pin down four things. ExportUG output must be unchanged whatever the selection. ExportSelectedRows must write only the selected filtered rows, and must fall back to all filtered rows when none is selected. The header and title lines must match between the two. Clicking the tool with key "GridExportSelected" must reach the selected export, while the four existing keys keep their current routing.

@@ -3,7 +3,8 @@
  * search, export, print and copy that grid. A ToolClick handler picks the action from the tool
  * key. Export and copy both build text through RowsAsText, which takes VisibleColumns for the
  * columns, OutputRows for the rows and Quote for escaping each cell. The grid set through
- * ultraGridBinding is shared with the print document. Every action returns at once while no grid
+ * ultraGridBinding is shared with the print document. Export can also be limited to the selected
+ * rows through a hidden button that a form may show. Every action returns at once while no grid
  * is set. Once the control has a parent, resizing that parent can keep the control against its
  * right edge.
  */
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// A small toolbar that sits above a grid (ultraGridBinding) and searches, exports, prints
-    /// and copies it. The Reset View, Refresh, Glossary and Mail Merge buttons start hidden; a
-    /// form that shows them handles their clicks through ultraToolbarManager.ToolClick.
+    /// and copies it. The Export Selected button (key GridExportSelected) starts hidden, and its
+    /// clicks are handled here once a form makes it visible. The Reset View, Refresh, Glossary
+    /// and Mail Merge buttons start hidden too; a form that shows them handles their clicks
+    /// through ultraToolbarManager.ToolClick.
     /// </summary>
     public class ultraGridToolbar : System.Windows.Forms.UserControl
     {
@@ -232,10 +235,24 @@
         }
 
         /// <summary>
-        /// Writes the grid to a comma-separated file that a spreadsheet opens, headed by the
-        /// confidentiality line and the document title.
+        /// Writes every filtered row of the grid to a comma-separated file that a spreadsheet
+        /// opens, headed by the confidentiality line and the document title.
         /// </summary>
         public void ExportUG()
+        {
+            ExportRows(false);
+        }
+
+        /// <summary>
+        /// Writes the selected rows (all filtered rows when none is selected) to a
+        /// comma-separated file, with the same header lines as ExportUG.
+        /// </summary>
+        public void ExportSelectedRows()
+        {
+            ExportRows(true);
+        }
+
+        private void ExportRows(bool bSelectedOnly)
         {
             if (m_Grid == null) return;
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -260,9 +277,10 @@
                     sb.AppendLine(Quote(strConf + " - [" + DateTime.Now.ToString(iCareUtilities.DateConfDispFormat()) + "] - [" + UserInitials + "]", ','));
                 }
                 if (ExcelExportDocumentTitle.Length > 0) sb.AppendLine(Quote(ExcelExportDocumentTitle, ','));
-                // Export always writes every filtered row and ignores the selection, unlike
-                // CopySelectedRows.
-                sb.Append(RowsAsText(false, ','));
+                // ExportUG passes false and writes every filtered row whatever is selected;
+                // ExportSelectedRows passes true and, like CopySelectedRows, falls back to all
+                // filtered rows when none is selected.
+                sb.Append(RowsAsText(bSelectedOnly, ','));
                 // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs detect
                 // UTF-8.
                 File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
@@ -280,6 +298,9 @@
                     break;
                 case "GridExcelExport":
                     ExportUG();
+                    break;
+                case "GridExportSelected":
+                    ExportSelectedRows();
                     break;
                 case "GridPrint":
                     PrintUG();
@@ -320,6 +341,7 @@
                 NewTool("GridExcelExport", "Export", true),
                 NewTool("GridPrint", "Print", true),
                 NewTool("GridCopy", "Copy", true),
+                NewTool("GridExportSelected", "Export Selected", false),
                 NewTool("Reset View", "Reset View", false),
                 NewTool("Refresh", "Refresh", false),
                 NewTool("Glossary", "Glossary", false),
